Asking for a screen before it has finished loading goes wrong. If SwitchToScreen names a screen that is still loading, every other loaded screen is hidden and the requested one never appears. If startup has not reached that screen yet, its scene is loaded twice. Callbacks passed to ExecuteOnScreenAfterLoaded before loading begins are silently dropped.

The last requested screen should be the one showing once it loads, each scene should load once, and early callbacks should run. Looking up a screen that only has waiting callbacks may then report "not loaded" instead of throwing. Startup without early requests must behave as today.

The trouble sits in the time between startup beginning and the last screen being ready. SwitchToScreen hides every loaded screen other than the target and then looks for a status for the target. If a status exists but loaded is false, the method simply ends. Nothing records that someone wanted that screen, so when the load finishes there is nothing to act on.

OnScreenLoaded then makes things worse, because its only input is disableSceneObjectAfterLoad. The play-now and game screens are registered with that flag as true, so their views are switched off as soon as they are found. The user ends up with the old screen hidden and the new one hidden too, and only a second SwitchToScreen call after the load would repair it.

The same gap exists when the target has no status at all. SwitchToScreen creates one and starts LoadScreen, but the flag still decides visibility at the end, so a screen loaded purely because it was asked for is deactivated on arrival. The comment on the method even states this as the behaviour, which tells me the case was understood but the request was never carried through.

There is a second fault behind that one. LoadStartingScreens always builds a new ScreenStatus and assigns it over whatever is stored for the view type, then calls LoadLevelAdditiveAsync. If SwitchToScreen has already started that screen, the scene is loaded a second time, and any callback queued on the earlier status that has not run yet is stranded, since OnScreenLoaded looks the status up by type and finds the replacement.

ExecuteOnScreenAfterLoaded loses work more quietly. It only acts when a status exists, so a callback handed over before startup reaches that screen vanishes without a trace. It is the same mistake as the others: a request that arrives early is treated as if it had not been made.

The core of the fix is to remember the request. I keep the view type last passed to SwitchToScreen in requestedScreenType and let OnScreenLoaded consult it. While it is null, the existing flag decides exactly as now. Once it is set, a screen stays active on load only if it is the requested one. This also covers the login screen, whose flag is false: if somebody has already asked for play-now while login is loading, login no longer turns up in front when it finishes.

I considered queuing an activation on the target's OnLoaded instead, since that hook is already there. It breaks down with two quick requests: asking for play-now and then game while both are loading would queue two activations, and both views would end up active. It would also do nothing about login arriving late. A single remembered type gives last-request-wins without any cancelling.

The duplicate load needs a different piece of state. Having an entry in screenStatuses can no longer mean that a load has begun, because a waiting callback now creates an entry too. So ScreenStatus gets a loading flag, set by whichever side starts the load and never reset. GetOrCreateScreenStatus is the one place where entries are made, and SwitchToScreen, the startup loop and ExecuteOnScreenAfterLoaded all go through it, so nobody overwrites a status any more.

Take SwitchToScreen with SCREEN_GAME while the login scene is loading, and treat game as the third of three startup screens. Today a status is created and LoadScreen starts; the finished game view is deactivated because its flag is true; the startup loop later reaches game, replaces the status, loads the scene again and deactivates that view as well. With the new logic requestedScreenType is the game view's type, login is deactivated when it loads, the game view stays active when it loads, and the startup loop finds loading true and only waits until loaded is true.

In that waiting branch the progress figure needs care. The loop has no AsyncOperation of its own to poll, so ScreenLoadinProgress holds its last value until the screen is loaded and is then set as if that screen were at 1. For the third of three that is 1/3 + 2/3 - 0.1, or 0.9, which is the starting point the connection wait's comment assumes. I move the arithmetic into UpdateStartupProgress so both branches share it, and the formula with its clamp at 0 is unchanged: the second screen at 0.5 still gives 0.4.

The ordinary path should be indistinguishable from before. With no early SwitchToScreen call and no early callback, each status is new, loading is false, the loop starts the scene itself and polls the operation frame by frame, then runs OnScreenLoaded and writes the same log line. Login stays on and the other two go off. The game view goes through ExecuteWhenScreensAreLoaded and the event dispatcher subscribes to OnInitialScreensLoaded; neither entry point is touched.

One side effect deserves naming. GetScreenView reads screenStatuses directly, so today it throws for a type without an entry. After an early ExecuteOnScreenAfterLoaded call an entry exists with a null view, so the lookup returns null instead, the same answer it gives during a load. A type that is not a screen at all still never gets its callback run, so nothing changes there beyond the entry itself. I find that acceptable, though code that relies on the exception would have to be checked; it probably does not exist.

I deliberately leave one thing alone: SwitchToScreen still hides the current screen at once rather than keeping it up until the target is ready. Holding it back would change what callers see at the moment of the call, and it would mean OnScreenLoaded also has to hide other views. The blank interval now ends when the target loads, which is the part that is actually broken. The comments on disableSceneObjectAfterLoad, SwitchToScreen, ExecuteOnScreenAfterLoaded and LoadScreen describe the old rules, so they have to be corrected along with the logic.

Tests should pin down the timing cases. Requesting play-now while its scene is loading must leave it active and login inactive once both are loaded. Requesting game during the login load must trigger exactly one load of the game scene and still let startup complete. Two requests in a row must leave only the second screen active. A callback registered before the startup loop reaches its screen must run once with the view. Finally, a startup with no early calls should leave only login active, so that the default path is guarded as well.

@@ -83,6 +83,11 @@
     /// </summary>
     private Dictionary<Type, ScreenStatus> screenStatuses = new Dictionary<Type, ScreenStatus>();
     /// <summary>
+    /// View type last passed to SwitchToScreen, or null before the first call. OnScreenLoaded reads
+    /// it, so a request made while the screen is still loading is honoured when the load finishes.
+    /// </summary>
+    private Type requestedScreenType;
+    /// <summary>
     /// Keyed by scene name, so SwitchToScreen can resolve a name to its view type and scene.
     /// </summary>
     private Dictionary<string, ScreenInfo> screenInfos;
@@ -129,7 +134,8 @@
         screenInfos = new Dictionary<string, ScreenInfo>();
         // The third argument is disableSceneObjectAfterLoad. The login view stays active after
         // loading, while the play-now and game views are deactivated until SwitchToScreen turns
-        // them on.
+        // them on. Once SwitchToScreen has been called, the requested screen decides instead of
+        // this flag.
         screenInfos[SCREEN_LOGIN] = new ScreenInfo(SCREEN_LOGIN, typeof(LoginScreenView), false);
         screenInfos[SCREEN_PLAY_NOW] = new ScreenInfo(SCREEN_PLAY_NOW, typeof(PlayNowScreenView), true);
         screenInfos[SCREEN_GAME] = new ScreenInfo(SCREEN_GAME, typeof(GameScreenView), true);
@@ -376,14 +382,16 @@
 
     /// <summary>
     /// Deactivates every loaded screen except the target, then activates the target if it is
-    /// loaded. If the target is still loading, no screen is shown. A screen with no status is
-    /// loaded here, and is visible afterwards only if disableSceneObjectAfterLoad is false.
+    /// loaded. If the target is not loaded yet, no screen is shown until its load finishes, and
+    /// OnScreenLoaded then leaves it active. The load is started here if nothing has started it.
+    /// When several calls arrive before loading ends, the last one wins.
     /// </summary>
     public void SwitchToScreen(string screenName)
     {
         // An unknown screen name throws KeyNotFoundException.
         var screenInfo = screenInfos[screenName];
         var screenType = screenInfo.viewType;
+        requestedScreenType = screenType;
         foreach (var screenStatus in screenStatuses.Values)
         {
             if (screenStatus.loaded && screenStatus.view.GetType() != screenType)
@@ -391,20 +399,30 @@
                 screenStatus.view.gameObject.SetActive(false);
             }
         }
-        if (screenStatuses.ContainsKey(screenType))
-        {
-            var screenStatus = screenStatuses[screenType];
-            if (screenStatus.loaded)
-            {
-                screenStatus.view.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            var screenStatus = new ScreenStatus();
-            screenStatuses[screenType] = screenStatus;
+        var targetStatus = GetOrCreateScreenStatus(screenType);
+        if (targetStatus.loaded)
+        {
+            targetStatus.view.gameObject.SetActive(true);
+        }
+        else if (!targetStatus.loading)
+        {
+            // Tells LoadStartingScreens to wait for this load instead of starting a second one.
+            targetStatus.loading = true;
             StartCoroutine(LoadScreen(screenInfo));
         }
+    }
+
+    /// <summary>
+    /// Returns the existing status for the view type, or registers an empty one. An existing status
+    /// is never replaced, because callbacks may already be queued on it.
+    /// </summary>
+    ScreenStatus GetOrCreateScreenStatus(Type viewType)
+    {
+        if (!screenStatuses.ContainsKey(viewType))
+        {
+            screenStatuses[viewType] = new ScreenStatus();
+        }
+        return screenStatuses[viewType];
     }
 
     /// <summary>
@@ -425,55 +443,54 @@
     }
 
     /// <summary>
-    /// Unlike ExecuteOnPopup, this never starts a load. If T has no status yet, the callback is
-    /// dropped.
+    /// Unlike ExecuteOnPopup, this never starts a load. If T has no status yet, one is registered
+    /// to hold the callback until startup or SwitchToScreen loads the screen.
     /// </summary>
     public void ExecuteOnScreenAfterLoaded<T>(Action<T> callback) where T : MonoBehaviour
     {
-        var type = typeof(T);
-        if (screenStatuses.ContainsKey(type))
-        {
-            var ss = screenStatuses[type];
-            if (ss.loaded)
+        var ss = GetOrCreateScreenStatus(typeof(T));
+        if (ss.loaded)
+        {
+            callback.Invoke((T)ss.view);
+        }
+        else
+        {
+            ss.OnLoaded += () =>
             {
                 callback.Invoke((T)ss.view);
-            }
-            else
-            {
-                ss.OnLoaded += () =>
-                {
-                    callback.Invoke((T)ss.view);
-                };
-            }
+            };
         }
     }
 
     IEnumerator LoadStartingScreens()
     {
-        // Example with three screens: while the second loads (i = 1) at ao.progress 0.5, the value
-        // is 0.5/3 + 1/3 = 0.5, minus 0.1 gives 0.4. At i = 0 and progress 0 the result of -0.1 is
-        // clamped to 0.
         var screensNo = screensToLoadedOnStart.Length;
-        var totalScreensToLoad = screensNo;
         var i = 0;
         while (i < screensNo)
         {
             var screen = screensToLoadedOnStart[i];
             var si = screenInfos[screen];
-            ScreenStatus ss = new ScreenStatus();
             // Registered before loading so OnScreenLoaded can find it when this scene finishes.
-            screenStatuses[si.viewType] = ss;
+            var ss = GetOrCreateScreenStatus(si.viewType);
+            if (ss.loading)
+            {
+                // SwitchToScreen got here first. Its LoadScreen coroutine calls OnScreenLoaded, so
+                // loading again would only add a second copy of the scene.
+                while (!ss.loaded)
+                {
+                    yield return null;
+                }
+                UpdateStartupProgress(i, 1f);
+                i++;
+                continue;
+            }
+            ss.loading = true;
             var start = Time.realtimeSinceStartup;
             var ao = Application.LoadLevelAdditiveAsync(screen);
             while (!ao.isDone)
             {
                 yield return null;
-                ScreenLoadinProgress = ao.progress / totalScreensToLoad + (float)i / totalScreensToLoad;
-                ScreenLoadinProgress -= 0.1f;
-                if (ScreenLoadinProgress < 0)
-                {
-                    ScreenLoadinProgress = 0;
-                }
+                UpdateStartupProgress(i, ao.progress);
             }
            
             OnScreenLoaded(si);
@@ -503,7 +520,24 @@
     }
 
     /// <summary>
-    /// Used by SwitchToScreen for screens that are not in the startup list.
+    /// Example with three screens: while the second loads (screenIndex = 1) at screenProgress 0.5,
+    /// the value is 0.5/3 + 1/3 = 0.5, minus 0.1 gives 0.4. At index 0 and progress 0 the result of
+    /// -0.1 is clamped to 0.
+    /// </summary>
+    void UpdateStartupProgress(int screenIndex, float screenProgress)
+    {
+        var totalScreensToLoad = screensToLoadedOnStart.Length;
+        ScreenLoadinProgress = screenProgress / totalScreensToLoad + (float)screenIndex / totalScreensToLoad;
+        ScreenLoadinProgress -= 0.1f;
+        if (ScreenLoadinProgress < 0)
+        {
+            ScreenLoadinProgress = 0;
+        }
+    }
+
+    /// <summary>
+    /// Used by SwitchToScreen for screens whose load has not been started yet, including startup
+    /// screens that LoadStartingScreens has still to reach.
     /// </summary>
     IEnumerator LoadScreen(ScreenInfo si)
     {
@@ -521,7 +555,12 @@
         // FindObjectOfType returns an active object, so the screen view must be active when its
         // scene loads, before it may be deactivated below.
         ss.view = (MonoBehaviour) FindObjectOfType(screenInfo.viewType);
-        if (screenInfo.disableSceneObjectAfterLoad)
+        // Until SwitchToScreen is first called, the screen's own flag decides. After that only the
+        // requested screen stays active, so a late load cannot cover it or leave it hidden.
+        var staysActive = requestedScreenType == null
+            ? !screenInfo.disableSceneObjectAfterLoad
+            : requestedScreenType == screenInfo.viewType;
+        if (!staysActive)
         {
             ss.view.gameObject.SetActive(false);
         }
@@ -534,11 +573,14 @@
     }
 
     /// <summary>
-    /// Load state of one screen. view stays null until OnScreenLoaded assigns it.
+    /// Load state of one screen. view stays null until OnScreenLoaded assigns it. loading is set
+    /// when a load starts and is not reset afterwards; while it is false, the status only holds
+    /// queued callbacks.
     /// </summary>
     public class ScreenStatus
     {
         public MonoBehaviour view;
+        public bool loading;
         public Action OnLoaded;
         public bool loaded;
 
